The hub extensions only translate one way: an operation type can become a hub action, but an action coming from the hub cannot be turned back into an operation type. Any code reading hub actions has to write its own mapping, which can drift from the forward switch as types are added. I want a reverse translation that shares its pairing with the forward one. It should report plainly when an action has no operation type, such as the hub's Unknown. The forward translation must give exactly the results it gives today.

Today `ToHubApiAction` is a switch with four cases: Install, Uninstall, Detect and Update each map to the `DeploymentAction` member of the same name, and the default case returns `DeploymentAction.Unknown`. That pairing exists only inside the switch and only in one direction. Nothing in this class goes from a `DeploymentAction` back to an `OperationType`, even though the class summary presents it as the place where the hub's names for an operation are defined.

The gap matters because the pairing is the real content here, and it lives in control flow rather than data. Code that receives an action from the hub and wants the local operation type probably writes a second switch somewhere. Two switches kept in sync by hand drift apart: when a new operation type gets a hub name, someone updates one switch and forgets the other.

I will move the pairing into one private table, an array of `KeyValuePair<OperationType, DeploymentAction>` with the four existing pairs. Both directions will read it. `ToHubApiAction` becomes a scan for the matching key that returns its value, and still returns `DeploymentAction.Unknown` when nothing matches, so that fallback is unchanged. The new reverse method scans for the matching value and returns the key. The array needs `System.Collections.Generic`, so the usings gain that import. The class summary also changes so it no longer describes only one direction.

The codebase offers other options, and I reject them. A second switch is the drift I want to avoid. Two dictionaries, one per direction, would need filling from a shared source anyway, and for four entries a linear scan costs nothing worth caching. Parsing one enum's member name into the other looks tempting because the names match today. But it ties the two enums' spellings together for no reason, and it would quietly map any future same-named pair, whether or not the hub means the same thing by it.

The reverse direction needs a shape for its failure case. The forward direction falls back to `DeploymentAction.Unknown`, but there is no matching member of `OperationType` I can rely on. The switch's default case only hints that other values may exist. So the reverse method follows the try pattern. It returns true with the operation type in the out parameter when the action is in the table. Otherwise it returns false and sets the out parameter to `default(OperationType)`, which callers must not treat as meaningful. Since this is an extension method on `DeploymentAction`, callers write it the same way they write `ToHubApiAction`.

Some examples. `OperationType.Detect.ToHubApiAction()` returns `DeploymentAction.Detect` under both the switch and the table. A value cast from an integer that names no member, or any `OperationType` member other than the four, returned `Unknown` through the default case and still returns `Unknown` after the scan finds no key. In reverse, `DeploymentAction.Update` gives true with `OperationType.Update`, where today there is no way to ask. `DeploymentAction.Unknown` is not in the table, so it gives false. Any other `DeploymentAction` member outside the four also gives false.

Because each key and each value appears once in the table, the mapping is a bijection over those four pairs. A round trip in either direction returns the starting value. If someone later adds an entry whose action is already used, the reverse scan returns the first match. I am not adding a check for that. The table is short enough that a duplicate would show at a glance, and a test can guard it. The static readonly array is initialised before the first use of any static field of the class, so neither method can see it unset.

`ToDeploymentStatus` and the status-string format are untouched. The reverse method sits after it at the end of the class, so the status logic keeps its place and its text. `ISfdHubClientPlugin` and `Utils.GetCurrentMethod` are outside this work. The existing call to `Utils.GetCurrentMethod()` keeps working as it does.

A test should pin down four things. First, the four round trips from `OperationType` to `DeploymentAction` and back. Second, that `DeploymentAction.Unknown` yields false. Third, that a cast integer value with no member still maps forward to `Unknown`. Fourth, that no two table entries share an action, so the reverse result never depends on table order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EvteTo.Hub.HubApi.Apps;
 using EvteTo.Hub.SfdAgent.Deployment;
 using OperationStatus = EvteTo.Hub.SfdAgent.Deployment.OperationStatus;
@@ -5,20 +6,35 @@
 namespace EvteTo.Hub.SfdAgent.Hub
 {
     /// <summary>
-    /// The hub's names for an operation's type and status.
+    /// The hub's names for an operation's type and status, and the operation type of a hub action.
     /// </summary>
     public static class HubApiExtensions
     {
+        /// <summary>
+        /// The operation types the hub has a name for, with that name; both directions read this one table.
+        /// </summary>
+        private static readonly KeyValuePair<OperationType, DeploymentAction>[] ActionNames =
+        {
+            new KeyValuePair<OperationType, DeploymentAction>(OperationType.Install, DeploymentAction.Install),
+            new KeyValuePair<OperationType, DeploymentAction>(OperationType.Uninstall, DeploymentAction.Uninstall),
+            new KeyValuePair<OperationType, DeploymentAction>(OperationType.Detect, DeploymentAction.Detect),
+            new KeyValuePair<OperationType, DeploymentAction>(OperationType.Update, DeploymentAction.Update),
+        };
+
+        /// <summary>
+        /// The hub action of an operation type; Unknown for a type the hub has no name for.
+        /// </summary>
         public static DeploymentAction ToHubApiAction(this OperationType operationType)
         {
-            switch (operationType)
+            foreach (var pair in ActionNames)
             {
-                case OperationType.Install: return DeploymentAction.Install;
-                case OperationType.Uninstall: return DeploymentAction.Uninstall;
-                case OperationType.Detect: return DeploymentAction.Detect;
-                case OperationType.Update: return DeploymentAction.Update;
-                default: return DeploymentAction.Unknown;
+                if (pair.Key == operationType)
+                {
+                    return pair.Value;
+                }
             }
+
+            return DeploymentAction.Unknown;
         }
 
         /// <summary>
@@ -58,6 +74,24 @@
             statusString = $"{type} (0x{(uint)status:X8})";
             return new DeploymentStatus { Code = (uint)status, Status = type, IsDependency = isDependency };
         }
+
+        /// <summary>
+        /// The operation type of a hub action; false (and the default type) for Unknown or any action with no operation type.
+        /// </summary>
+        public static bool TryGetOperationType(this DeploymentAction action, out OperationType operationType)
+        {
+            foreach (var pair in ActionNames)
+            {
+                if (pair.Value == action)
+                {
+                    operationType = pair.Key;
+                    return true;
+                }
+            }
+
+            operationType = default(OperationType);
+            return false;
+        }
     }
 
     /// <summary>
